DataViewManagerBindingList passes every change to its ListChanged subscribers immediately, so code that changes many tables or settings in a row makes bound controls refresh once per change. Let internal callers bracket such work with BeginUpdate and EndUpdate, which can be nested. Subscribers should hear nothing in between. After the outermost EndUpdate, a single change arrives unchanged, and several arrive as one Reset, preceded by a PropertyDescriptorChanged notification if any of them affected the property descriptors. Descriptors read during the update must still be current. Without BeginUpdate, notifications stay as they are today.

OnListChanged does two things today: it sets itemProperties to null, and it then goes straight on to the listChanged handlers if there are any. There is no state between those two steps, so a caller that is about to make a series of changes cannot tell the list to wait. The handlers are stored in this class rather than passed to the manager, which means this class alone decides when subscribers are told. That makes it the right place for a pause.

The cost falls on whoever is bound. A control that receives a ListChanged event will probably re-read the list and its properties, and each notification has just dropped the cached descriptors, so they have to be built again on the next request. If ten tables are added in a row, that can happen ten times, although only the final state matters to the user.

I want a nested pair, BeginUpdate and EndUpdate, backed by a counter. A plain boolean switch would be smaller, but an inner helper that turns it off would end the pause of its outer caller too early. A switch that merely discards events would also leave it to the caller to announce the result afterwards, and forgetting that leaves controls stale. With a counter and a remembered change, the outermost EndUpdate does the announcing itself.

The next question is what to announce. Replaying a queue of all the held events would keep the refresh cost that I want to remove, and the indexes in early events may no longer fit the final list. So I keep one pending ListChangedEventArgs: the first held change is stored as it is, and a second one replaces it with a Reset at index -1. Reset alone says that the list contents should be re-read, but a listener may treat property descriptors separately. I therefore also remember whether any held change was PropertyDescriptorAdded, PropertyDescriptorDeleted or PropertyDescriptorChanged, and in that case I raise PropertyDescriptorChanged before the Reset.

Take three PropertyDescriptorAdded changes as an example. Under the present lines, a subscriber is called three times. Between BeginUpdate and EndUpdate, the same three changes produce no calls at first, and then exactly two: PropertyDescriptorChanged with index -1, followed by Reset with index -1. If the only held change is an ItemChanged at index 2, the subscriber is called once with that same argument object, so nothing is lost in the simple case. Two ItemChanged events become one Reset with no descriptor notification.

The cache must not wait for EndUpdate. Code inside the update can still ask for item properties, and it would get stale ones if the clearing were postponed. For this reason itemProperties = null stays as the first statement of OnListChanged, ahead of the check on updateCount. Descriptors built in the middle of an update are dropped again by the next change, so EndUpdate has no need to clear anything.

EndUpdate copies the pending values into locals and resets pendingArgs and pendingDescriptorChange before it raises anything. A handler that causes another change at that moment therefore gets the normal immediate path, because the counter is already zero. An EndUpdate without a matching BeginUpdate does nothing, since a negative counter would silently disable the next BeginUpdate. Both paths go through one private method for the actual raising, so the existing rule about swallowed handler exceptions applies to held changes too, and a handler that throws on the first of the two notifications does not prevent the second. The comments that name OnListChanged as the only source of the event have to mention EndUpdate as well.

Tests should pin down the counts and types from the examples above, the sender, and the silence after an inner EndUpdate in a nested pair. They should also cover an update with no changes, which raises nothing, and a surplus EndUpdate followed by a normal pair, which must still hold events back. One more test should read the item properties during an update, after a change, and expect the new state. Callers that never use BeginUpdate keep updateCount at zero and reach the handlers with the same sender and arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DataViewManager so it can serve as a bindable list, with most collection, list and
  * binding members forwarding to the same member of the manager through an explicit interface cast.
- * ListChanged keeps its own handler list, which is raised only through OnListChanged.
+ * ListChanged keeps its own handler list, which is raised only through OnListChanged, or through
+ * EndUpdate for changes held back since BeginUpdate.
  * GetItemProperties caches the top-level descriptors, wrapping those for DbDataTable tables, and
  * hands deeper accessor paths to a resolved child table. OnListChanged also drops that cache.
  */
@@ -27,6 +28,33 @@
 			viewManager = manager;
 		}
 
+		/// <summary>
+		/// Holds back ListChanged until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// The outermost call raises what was held back: a lone change as it came, several as one
+		/// Reset, preceded by PropertyDescriptorChanged if any of them concerned descriptors.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			if (updateCount == 0 || --updateCount > 0 || pendingArgs == null)
+				return;
+
+			object sender = pendingSender;
+			ListChangedEventArgs e = pendingArgs;
+			bool descriptorsChanged = pendingDescriptorChange;
+			pendingArgs = null;
+			pendingDescriptorChange = false;
+			if (descriptorsChanged && e.ListChangedType == ListChangedType.Reset)
+				RaiseListChanged(sender, new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, -1));
+			RaiseListChanged(sender, e);
+		}
+
 		#region IEnumerable Members
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -214,9 +242,14 @@
 
 		/// <summary>
 		/// Handlers are stored here rather than passed to the manager, so subscribers hear only
-		/// what OnListChanged raises.
+		/// what OnListChanged and EndUpdate raise.
 		/// </summary>
 		private ListChangedEventHandler listChanged;
+
+		private int updateCount;
+		private object pendingSender;
+		private ListChangedEventArgs pendingArgs;
+		private bool pendingDescriptorChange;
 
 		event ListChangedEventHandler IBindingList.ListChanged
 		{
@@ -233,13 +266,31 @@
 		}
 
 		/// <summary>
-		/// The cache is cleared first so the next GetItemProperties call rebuilds it. A handler
-		/// exception is swallowed, and since a multicast delegate stops at the first throw, later
-		/// handlers miss that change.
+		/// The cache is cleared first so the next GetItemProperties call rebuilds it, even while
+		/// BeginUpdate holds the event back.
 		/// </summary>
 		internal void OnListChanged(Object sender, ListChangedEventArgs e)
 		{
 			itemProperties = null;
+			if (updateCount > 0)
+			{
+				if (e.ListChangedType == ListChangedType.PropertyDescriptorAdded
+					|| e.ListChangedType == ListChangedType.PropertyDescriptorDeleted
+					|| e.ListChangedType == ListChangedType.PropertyDescriptorChanged)
+					pendingDescriptorChange = true;
+				pendingArgs = pendingArgs == null ? e : new ListChangedEventArgs(ListChangedType.Reset, -1);
+				pendingSender = sender;
+				return;
+			}
+			RaiseListChanged(sender, e);
+		}
+
+		/// <summary>
+		/// A handler exception is swallowed, and since a multicast delegate stops at the first
+		/// throw, later handlers miss that change.
+		/// </summary>
+		private void RaiseListChanged(object sender, ListChangedEventArgs e)
+		{
 			if (listChanged != null)
 			{
 				try
